An rsb:if that asks only whether an attribute is present goes wrong when a value is supplied as well. With notnull (also the default) or hasvalue, the test comes out false even though the attribute is there, so the body never runs. These operators should answer from the attribute alone and ignore the value, which means some blocks that are skipped today will start to run. An operator passed as a plain string when the keyword is built from separate settings should also work in any letter case, as "LessThan" should mean lessthan.

The operators of this keyword fall into two families. One compares the attribute with a value: equals, notequals, lessthan and the like. The other asks only about the attribute itself: null, notnull and hasvalue. The attribute branch of EvaluateExpression does not keep the families apart. Its first condition is count > 0 && compareValue != null, and whenever that holds it calls Compare, whatever the operator is. The branches for null, notnull and hasvalue come after it, so they are reached only when the attribute is absent or no value came out.

That ordering is the cause of the fault. Compare's own summary says that any operator not named there yields false, and neither notnull nor hasvalue is named. So a present attribute plus any non-null value turns both questions into a flat false, which is the opposite of the right answer for notnull. For null the result happens to be right, since a present attribute should give false, but it is right by accident.

Take a node with attr "status", value "open" and no operator, where the attribute holds the single value "open". The operator is notnull by default, count is 1 and compareValue is "open". Today the first condition holds, Compare is asked about notnull, and the result is false. With the presence operators decided first, the same input gives count > 0, which is true. If the attribute is missing, count is 0 and the answer is false both now and afterwards.

The default operator makes this more than a corner case. A script author who writes attr and value and forgets the operator gets a block that can never run when the attribute is present, with no error to explain it. I could read such a node as an implied equals, but the comment on operatorName says plainly that notnull is used when none is given, and inventing a different default would change the meaning of the language. I keep notnull and say in that comment that the value is then not compared.

The smallest remedy is to add a third term to the first condition so that Compare is skipped for these operators. It works, but it leaves the presence branches sitting below a comparison they have nothing to do with, and that arrangement is what hid the fault. I prefer to ask first whether the operator is a presence operator, through IsPresenceOperator, and to answer it in one place, EvaluatePresence. The comparison follows, and the final else keeps the cases where a comparison is wanted but cannot be made.

Teaching Compare about notnull and hasvalue is the other option, and I reject it. Compare receives two strings and knows nothing about how many values the attribute has, so null could not be answered honestly there. It would also leave two sets of rules for the same three names, one for when a value is supplied and one for when it is not. Its summary gains a sentence saying that these operators do not reach it.

EvaluatePresence keeps the existing rules. null is true when count is 0, notnull is true when count is above 0, and hasvalue needs a string that is not empty. So hasvalue with value "x" on an attribute holding "abc" moves from false to true, while on a present but empty attribute it stays false. The attribute's value is still read only for hasvalue. One small side effect is that a non-string attribute value under hasvalue no longer meets the string cast that precedes Compare; it simply gives false, as it already does when no value is supplied.

I leave the evaluation of the value where it is, ahead of the operator test. It would be tempting to skip it for presence operators, since the result goes unused, but evaluating a Formatter probably can fail or touch the context, and a script that gets an error from a bad value today should go on getting it. The only difference wanted here is the answer, not when or whether the value is worked out.

The second gap sits in the constructor that takes separate strings. It stores operatorName exactly as given, while every operator test uses lowercase names. StringEquals is probably case-sensitive, so an operator given as "LessThan" matches nothing. With an attribute of "3" and a value of "10", that operator goes to Compare and yields false today; once stored as "lessthan" it compares 3 with 10 as numbers and yields true. "HasValue" with no value is worse off, as it drops past all three presence branches into the final else.

I fix that at the point of storage, using the same ToLowerText call that the class already relies on, instead of making each comparison ignore case. The operator is tested in many places, and normalising once keeps all of them simple. An operator already in lowercase is stored as before, and a null argument still leaves the default alone because the existing guard stays. A subclass that assigns the field directly has to use lowercase, just as it must now.

The effect on the rest of the program should be narrow. The subclasses EqualsTag, NotEqualsTag, NullTag and NotNullTag derive from this class, and CheckTag calls EvaluateExpression directly, so they share the corrected branch. The equality tags presumably set comparison operators and are untouched; a not-null or check tag that also carries a value may now succeed where it always failed. That is the intended difference, but scripts holding such dead blocks will behave differently, so it deserves a mention to script authors.

Tests should pin down each presence operator with and without a value, on an absent, an empty and a filled attribute, and require the same answer in each pair. They should include the default operator with a value, and an attribute with two values under notnull. An equals test that matches and one that does not guard the comparison path. For the string constructor, "LessThan" and "lessthan" should agree, and a null operator should still act as notnull.

@@ -4,8 +4,9 @@
  * or exp. Execute tests the condition through the overridable EvaluateCondition. When the test
  * holds, it runs the children and then may throw a break or continue exception; otherwise it runs
  * the else block attached by SetElse. EvaluateExpression either parses an exp string, caching the
- * boolean per text, or looks up an item and attribute and applies the operator. Emit writes
- * matching generated source that calls RSBIfKeyWord.Exec.
+ * boolean per text, or looks up an item and attribute and applies the operator; null, notnull
+ * and hasvalue ignore any value given. Emit writes matching generated source that calls
+ * RSBIfKeyWord.Exec.
  */
 using System;
 using MelmeTro;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// notnull is the operator used when none is given, both here and in the string-based
-		/// constructor.
+		/// constructor. A value given without an operator is therefore not compared. Both
+		/// constructors that accept an operator store it in lowercase.
 		/// </summary>
 		protected internal string operatorName = "notnull";
 
@@ -96,7 +98,8 @@
 		/// equals, equalsignorecase and notequals compare as strings. Other operators convert both
 		/// sides to numbers, so "10" lessthan "9" is false because 10 &lt; 9 is false. If a
 		/// conversion throws, lessthan and greaterthan fall back to string ordering. Any operator
-		/// not named here yields false.
+		/// not named here yields false. null, notnull and hasvalue do not get here; they are
+		/// answered by EvaluatePresence.
 		/// </summary>
 		private bool Compare(string left, string right)
 		{
@@ -147,6 +150,37 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for null, notnull and hasvalue, which ask about the attribute alone and have no
+		/// use for a value to compare with.
+		/// </summary>
+		private bool IsPresenceOperator()
+		{
+			return S3FileService.S3Location.StringEquals(operatorName, "null", 5, 127)
+				|| S3FileService.S3Location.StringEquals(operatorName, "notnull", 778, 880)
+				|| S3FileService.S3Location.StringEquals(operatorName, "hasvalue", 168, 210);
+		}
+
+		/// <summary>
+		/// Answers a presence operator from the attribute and its number of values. Call it only
+		/// when IsPresenceOperator is true.
+		/// </summary>
+		private bool EvaluatePresence(FeedData feed, string attributeName, int count)
+		{
+			if (S3FileService.S3Location.StringEquals(operatorName, "null", 5, 127))
+			{
+				return count == 0;
+			}
+			if (S3FileService.S3Location.StringEquals(operatorName, "notnull", 778, 880))
+			{
+				return count > 0;
+			}
+			// hasvalue needs a string value that is not empty; a present but empty attribute
+			// gives false.
+			object attributeValue = feed.o(attributeName);
+			return attributeValue is string && !S3FileService.S3Location.StringEquals((string)attributeValue, "", 382, 260);
 		}
 
 		public virtual void Execute(BusContext context)
@@ -295,38 +329,18 @@
 					object attributeValue = null;
 					int count = feed.E(attributeName);
 					string compareValue = ((keyWord.value == null) ? null : keyWord.value.EvaluateRuntime(context));
-					// The value comparison through Compare runs only when the attribute has at
-					// least one value and value evaluates to non-null. Otherwise the operator is
-					// decided from the count alone, and operators other than null, notnull and
-					// hasvalue throw.
-					if (count > 0 && compareValue != null)
+					// null, notnull and hasvalue are decided first, from the attribute alone, so a
+					// value given alongside them does not matter. Every other operator needs an
+					// attribute with at least one value and a value that evaluates to non-null,
+					// and throws without them.
+					if (keyWord.IsPresenceOperator())
+					{
+						result = keyWord.EvaluatePresence(feed, attributeName, count);
+					}
+					else if (count > 0 && compareValue != null)
 					{
 						attributeValue = feed.o(attributeName);
 						result = keyWord.Compare((string)attributeValue, compareValue);
-					}
-					else if (S3FileService.S3Location.StringEquals(keyWord.operatorName, "null", 5, 127))
-					{
-						if (count == 0)
-						{
-							result = true;
-						}
-					}
-					else if (S3FileService.S3Location.StringEquals(keyWord.operatorName, "notnull", 778, 880))
-					{
-						if (count > 0)
-						{
-							result = true;
-						}
-					}
-					else if (S3FileService.S3Location.StringEquals(keyWord.operatorName, "hasvalue", 168, 210))
-					{
-						attributeValue = feed.o(attributeName);
-						// hasvalue needs a string value that is not empty; a present but empty
-						// attribute gives false.
-						if (attributeValue is string && !S3FileService.S3Location.StringEquals((string)attributeValue, "", 382, 260))
-						{
-							result = true;
-						}
 					}
 					else
 					{
@@ -380,7 +394,8 @@
 			}
 			if (operatorName != null)
 			{
-				this.operatorName = operatorName;
+				// Lowercase here as well, because every operator test uses lowercase names.
+				this.operatorName = ObjectStack.ToLowerText(operatorName, 103, 90);
 			}
 			if (value != null)
 			{
